Each time daily-living notifications are scheduled, everything pending is cleared and the list starts over with its first entry, today at 12:00. Anyone whose schedule is rebuilt every few days keeps getting the opening notifications and never reaches the later ones. After midday, the first one is even given a time that has already passed.

Scheduling again should carry on through the list, and a given date should keep its notification while the list and content setting are unchanged. Only future times should be used, even if the first is then up to two days away. Noon, the two-day spacing and one use of each suitable notification per scheduling should stay.

ScheduleDailyLivingNotifications clears every local notification and then walks the suitable entries from the top, starting from DateTime.Today plus twelve hours and adding two days per entry. Nothing in that loop knows what an earlier call scheduled or what has already gone out. The date comes from today and the entry comes from its place in the list, so every call produces the same sequence moved to the current day.

Take five suitable notifications, A to E. A call on 10 January 2018 at 09:00 puts A on the 10th, B on the 12th and C on the 14th, all at noon. A second call on 12 January at 09:00 wipes that and puts A on the 12th and B on the 14th, so the user gets A again on the day B was due. If the method runs whenever the app starts, which is probable but still to be checked, a regular user hardly ever gets past the first entries.

The other fault sits in the same starting value. At 14:00 on 12 January the first date is still 12 January at 12:00, two hours ago. What the helper does with a past time is its own affair: it may show the notification at once or drop it. Neither is a daily notification at noon, so I would rather never hand it such a time.

One cure is to remember the last notification delivered and resume after it. That needs a new stored value, and the scheduling code only knows what it has planned, not what has been shown. Another is to leave pending notifications alone and top them up, but the clearing is useful when the content setting changes, because it removes entries that no longer suit. I prefer to keep the clearing and make the plan a pure function of the calendar, so that a rebuilt plan agrees with the one it replaces.

So I number the noons. Slot 0 is 1 January 2018 at 12:00 and each later slot is two days on. The slot number modulo the count of suitable notifications says which one is due. A call finds the next slot still ahead and fills as many consecutive slots as there are notifications, so each is used exactly once and the order wraps round at the end. With A to E, the call on 10 January at 09:00 finds slot 5, which is 11 January, and position 0 gives A; B follows on the 13th. The call on 12 January, at 09:00 or at 14:00, finds slot 6, which is 13 January, and again gives B. The two plans agree on every date they share.

The boundary needs care. A slot equal to the current time counts as gone, so at exactly noon on 11 January the next one is the 13th, and the wait is never longer than two days. I divide whole ticks instead of using a fractional day count, because rounding could put that exact moment on the wrong side. A device clock set before 2018 would lead to a negative position in the list, so such times simply start at slot 0. With no suitable notifications the loop does not run, and the modulo by zero is never reached.

The kind of the DateTime matters too. DateTime.Today yields a local value, and the helper receives that today, whereas a plain constructor call yields an unspecified kind that some platform date conversions reject. I therefore build the anchor as local, and AddDays preserves that. Adding whole days to a local DateTime also keeps the clock reading at 12:00 across daylight saving changes.

There are costs to accept. A new user may start in the middle of the list, and the first notification no longer always lands today. When the list or the content setting changes the number of suitable entries, the rotation shifts, so one entry may repeat early. Without stored progress I see no way round that, and it is far milder than restarting on every call. The public signature stays, and the Droid repository, which loads its entries from JSON and passes them to SetRepository, needs no adjustment.

A test should go through the public method with a fake helper that records its calls. It should pin down that every date is later than the moment of the call, is at noon, is local and lies two days after the previous one, and that each suitable notification appears once. Two calls in a row, away from a noon boundary, should record identical pairs of notification and date, and an empty selection should still clear without scheduling anything.

@@ -1,6 +1,7 @@
 /*
  * Holds the app's notifications in a list handed over through SetRepository, which also translates
- * each one, and schedules the daily-living ones as local notifications. Load and
+ * each one, and schedules the daily-living ones as local notifications on a fixed calendar of
+ * dates, so that scheduling again does not start the list over. Load and
  * DebugScheduleRandomNotification do nothing here and are left for subclasses to override.
  * Notifications, GetById and scheduling all read the list set by SetRepository, so it must be
  * called first.
@@ -17,6 +18,12 @@
 {
     public abstract class NotificationRepositoryBase : INotificationRepository
     {
+        // Daily-living notifications go out on numbered slots: slot 0 is FirstSlot and each further
+        // slot is DaysBetweenSlots days later. The slot number decides which notification is due,
+        // so changing either value moves every notification to another date.
+        private const int DaysBetweenSlots = 2;
+        private static readonly DateTime FirstSlot = new DateTime(2018, 1, 1, 12, 0, 0, DateTimeKind.Local);
+
         private List<Notification> internalRepository;
 
         public virtual void Load(string jsonFilePath)
@@ -24,6 +31,11 @@
             
         }
 
+        /// <summary>
+        /// Replaces all pending local notifications with one pass through the daily-living ones.
+        /// While the list and the content setting stay the same, a date gets the same notification
+        /// no matter when or how often this is called.
+        /// </summary>
         public void ScheduleDailyLivingNotifications()
         {
             var notificationHelper = Mvx.IoCProvider.Resolve<INotificationHelper>();
@@ -32,14 +44,18 @@
             var deviceContentType = settingsService.GetContentSetting();
 
             notificationHelper.ClearAllLocalNotifications();
-            // Only notifications available for the current content setting are scheduled, at noon
-            // and two days apart: the first today at 12:00, the next at 12:00 two days later, and
-            // so on.
-            var currentNotificationDate = DateTime.Today.Date.AddHours(12);
-            foreach (var notification in Notifications.Where(n => (n.NotificationType == NotificationType.DailyLiving && n.AvailableFor.Any(t => t == deviceContentType))))
+            // Only notifications available for the current content setting are scheduled, each once.
+            // The first goes on the next slot still ahead and is the one due on that slot; the rest
+            // follow in list order, wrapping around at the end.
+            var candidates = Notifications
+                .Where(n => n.NotificationType == NotificationType.DailyLiving && n.AvailableFor.Any(t => t == deviceContentType))
+                .ToList();
+            var nextSlot = GetNextSlot(DateTime.Now);
+            for (var i = 0; i < candidates.Count; i++)
             {
-                notificationHelper.ScheduleNotification(notification, false, currentNotificationDate);
-                currentNotificationDate = currentNotificationDate.AddDays(2);
+                var slot = nextSlot + i;
+                var notification = candidates[slot % candidates.Count];
+                notificationHelper.ScheduleNotification(notification, false, GetSlotDate(slot));
             }
         }
 
@@ -64,6 +80,25 @@
             TranslateNotifications();
         }
 
+        /// <summary>
+        /// Number of the first slot later than the given local time. A slot that falls exactly on
+        /// that time counts as gone.
+        /// </summary>
+        private static int GetNextSlot(DateTime now)
+        {
+            // A device clock set before FirstSlot would otherwise lead to a negative slot number.
+            if (now < FirstSlot)
+            {
+                return 0;
+            }
+
+            // Whole ticks, because a fractional day count could round across a slot boundary.
+            var slotLength = TimeSpan.FromDays(DaysBetweenSlots);
+            return (int)((now - FirstSlot).Ticks / slotLength.Ticks) + 1;
+        }
+
+        private static DateTime GetSlotDate(int slot) => FirstSlot.AddDays(slot * DaysBetweenSlots);
+
         private void TranslateNotifications()
         {
             var languageBinding = new MvxLanguageBinder(Constants.LocalizationGeneralNamespace, "Common");
